When the TCP channel works as a client and the server does not answer, opening it blocks until the operating system gives up on the connection. Stopping the channel's work during that time has no effect, so shutdown or an abandoned reconnect hangs on an unreachable address. Make a client connection attempt end soon after the channel's overall work permission is withdrawn. It should report the same "Работа канала запрещена" text that a reconnect already gives when work is forbidden, and leave no half-open socket. Successful connections and ordinary connection failures should behave as they do now.

Opening as a client creates a stream socket and calls `sock.Connect` with the configured address and port. That call is synchronous and knows nothing about the working flags, so nothing can interrupt it. If the host refuses, it returns quickly with an exception. If the host silently drops packets, the thread sits inside `Connect` until the system's own timeout expires, which is typically many seconds.

The channel is constructed with a working-flags object alongside its TCP settings, so a stop signal is already available to it. The gap is that nobody looks at that signal while the connection is pending. The reconnect path can answer "Работа канала запрещена" without attempting to open, but once `Open` is inside `Connect` that answer comes too late.

I want a wait that wakes up regularly. `BeginConnect` on the same socket, with `WaitOne` on its handle in 200 ms steps, does that: each time a step expires I check `WorkingFlags.DoWork_Global`, and once the handle is signalled I call `EndConnect`. I choose the global flag because it is the one that permits `Open` during a reconnect. The narrower operation flag may be cleared in situations where a connect is still wanted, and that would break callers that work today. Whoever stops a channel by the narrower flag alone gets no benefit from this, and whether anybody does so still has to be checked.

I considered two other ways. A task-based connect with a timed wait would wrap a failure in an `AggregateException`, and since `Open` hands `e.Message` back as its error text, callers would start seeing a generic wrapper message. `EndConnect` throws the `SocketException` directly. Switching the socket to non-blocking mode and polling it would mean reading the socket error by hand and restoring blocking mode before the channel object takes over. A fixed connect timeout is a different feature: it would cut off slow links that succeed today, and it would need a setting that users have to choose.

A stop is signalled by an `OperationCanceledException` carrying the existing text. `Open` already turns any exception into `errorStr`, so the cancelled attempt follows the same route as a refused one and never reaches the line that sets `Connected`. The socket is then disposed on the error route, and disposing it is also what cancels the connect still in progress. I never call `EndConnect` in that case. This makes the `Dispose` more important than it looks, so it deserves a comment. The text becomes a shared constant, so that a stop before the attempt and a stop during it cannot drift apart.

Take a server that never answers and a stop one second into the attempt. Under the present code the stop goes unnoticed, `Connect` runs to the system timeout, and `Open` returns a timeout message. Under the new code the flag is seen at the next expired step, at most about 200 ms later, and `Open` returns "Работа канала запрещена". Now take a port that refuses: today the `SocketException` message from `Connect` comes back, and afterwards the `SocketException` from `EndConnect` does, with the same socket error code and most probably the same wording.

The order inside the loop matters. The wait comes first and the flag second, so a server that answers within the first 200 ms is accepted even if the flag is already down, just as `Connect` accepts it now. If the connection completes just after a step expires and the flag is down at that moment, the stop wins and the socket is dropped, which is what someone stopping the channel expects.

Tests should pin down four things: a local listener still gives a null error, a refused port still gives a socket error text, clearing the flag while an address stays silent returns the forbidden text well before the system timeout, and a slow server is still reached when the flag stays up. The third needs an address that drops packets, so it depends on the network where it runs and should allow a generous margin over 200 ms.

@@ -113,7 +113,40 @@
 		}
 
 		/// <summary>
-		/// Синхронная функция открытия TCP-канала (клиентом), проверки и закрытия его после обрыва
+		/// Текст ошибки, когда работа канала запрещена флагом
+		/// </summary>
+		private const string c_WorkForbiddenText = "Работа канала запрещена";
+
+		/// <summary>
+		/// Шаг проверки флага во время соединения, мс -- такой же, как при ожидании клиента в WaitConnection
+		/// </summary>
+		private const int c_ConnectPollMS = 200;
+
+		/// <summary>
+		/// Соединение с сервером, которое можно прервать: пока сервер не ответил, проверяется
+		/// DoWork_Global -- тот же флаг, который разрешает вызов Open в TryRestoreIOChannel.
+		/// Если работа запрещена - exception, а незавершённое соединение отменяет Dispose сокета в Open.
+		/// </summary>
+		private void ConnectWhileAllowed(Socket sock)
+		{
+			IAsyncResult connecting = sock.BeginConnect(m_mySettings.IpAddress, m_mySettings.IpPort, null, null);
+
+			// Сначала ожидание, потом флаг: быстрый ответ сервера принимается в любом случае
+			while (!connecting.AsyncWaitHandle.WaitOne(c_ConnectPollMS))
+			{
+				if (!WorkingFlags.DoWork_Global)
+				{
+					throw new OperationCanceledException(c_WorkForbiddenText);
+				}
+			}
+
+			// Ошибка соединения выходит отсюда как SocketException, без обёртки
+			sock.EndConnect(connecting);
+		}
+
+		/// <summary>
+		/// Синхронная функция открытия TCP-канала (клиентом), проверки и закрытия его после обрыва.
+		/// Соединение прерывается, если работа канала запрещена во время ожидания ответа сервера
 		/// </summary>
 		public override string Open(Stopwatch watcher)
 		{
@@ -133,7 +166,7 @@
 			{
 				// Создаём сокет и соединение, возможно, произойдёт ошибка...
 				sock = new Socket(m_mySettings.IpAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				sock.Connect(m_mySettings.IpAddress, m_mySettings.IpPort);
+				ConnectWhileAllowed(sock);
 
 				//подключились
 				m_ConnectionState = DataIO.ConnectionStateEnum.Connected;
@@ -146,7 +179,8 @@
 				errorStr = e.Message;
 			}
 
-			// Если был exception, соединение не создалось и состояние не получилось изменить
+			// Если был exception (в том числе из-за запрета работы во время соединения),
+			// соединение не создалось и состояние не получилось изменить
 			if (!string.IsNullOrEmpty(errorStr))
 			{
 				// обрыв любой - самое сложное - любой признак - это проигнорировать - разрыв, обрыв...
@@ -154,6 +188,7 @@
 
 				if (sock != null)
 				{
+					// заодно отменяет соединение, которое ещё ждёт ответа сервера
 					sock.Dispose();
 				}
 			}
@@ -216,7 +251,7 @@
 			}
 			else
 			{
-				tstStr = "Работа канала запрещена";
+				tstStr = c_WorkForbiddenText;
 			}
 
 			if (!string.IsNullOrEmpty(tstStr))
